When a new spin starts while the last result's animations are still playing, the old result can still have its say afterwards. The round may then act on it, for example by playing its re-spin, while the reels are already turning for the next one. Once a new spin has begun, the interrupted result must no longer decide what comes next. Results whose animations play out should behave as they do today.

OnRotationStart treats a new spin as the end of the last result's animations, but it only tells the AnimationChain to stop. The other half of that work lives in PlayResultAnimation, which this controller starts with StartCoroutine and whose handle it throws away. That routine waits for chain.Play and then calls OnResultAnimationFinished unconditionally. Nothing links the two, so a new spin cuts the animation short while the routine waiting on it stays alive.

What follows depends on how Stop works inside the chain, which still has to be checked. If Stop makes Play return early, the wait completes and the stale result is handed on in the middle of the next spin. If Stop halts the chain's coroutines, the waiting routine probably just hangs for as long as the controller lives. The first case does the visible harm: NormalUILogicController overrides OnResultAnimationFinished and calls SwitchReSpin, so an old result could start another spin on reels that are already moving. Neither outcome is wanted, and ending the wait ourselves covers both without relying on the chain's internals.

So I keep the Coroutine in a resultAnimation field and stop it in OnRotationStart, before the chain is told to stop. That order means an early end of Play finds nobody waiting for it. I considered checking after the yield whether the result is still the current one, but that would leave the hanging routine in place. Refusing a new spin until the animations finish would contradict the existing comment, which says that a new spin ends them.

The routine can also cause the next spin itself, through a re-spin begun in OnResultAnimationFinished. OnRotationStart may then run while PlayResultAnimation is still on the stack. I therefore clear the field after the wait and before the hand-over, so that the routine never stops itself halfway through. On the first spin the field is null, and the guard skips StopCoroutine. The summary of OnRotationStoped promises the hand-over without exception, so it has to mention the interrupted case. The signatures stay as they are, and the subclass that calls base.OnRotationStart gets the new behaviour through that call.

Take result A with a re-spin pending, a new spin that begins halfway through its animations, and then result B. Under the present lines, if Play returns early, OnResultAnimationFinished(A) runs while the reels turn for B, and OnResultAnimationFinished(B) runs later. Under the new lines only the call for B happens. If A's animations run to the end first, the field is already null when the next spin starts, and A is handed on exactly once as today. A test should pin down both sequences by counting the calls and the results they carry, plus a re-spin started from inside the hand-over, which must run through to its end.

@@ -20,6 +20,11 @@
 
         public bool IsAutoSpin { get; private set; }
 
+        /// <summary>
+        /// Waits for the last result's animations; null when no result is being shown.
+        /// </summary>
+        private Coroutine resultAnimation;
+
         protected virtual void Awake()
         {
             Instance = this;
@@ -114,10 +119,17 @@
         }
 
         /// <summary>
-        /// A new spin ends the last result's animations.
+        /// A new spin ends the last result's animations, and that result no longer decides what
+        /// comes next.
         /// </summary>
         public virtual void OnRotationStart()
         {
+            // The wait goes first, so the chain's early end is not taken for a finished result.
+            if (resultAnimation != null)
+            {
+                StopCoroutine(resultAnimation);
+                resultAnimation = null;
+            }
             AnimationChain.GetInstance().Stop();
             BottomBarUIController.Instance.OnRotationStart();
             PlayBarUIController.Instance.OnRotationStart();
@@ -133,8 +145,9 @@
         }
 
         /// <summary>
-        /// Shows the result's level and animations, then hands it to OnResultAnimationFinished. A
-        /// failed spin (no result) only gives the spin button back.
+        /// Shows the result's level and animations, then hands it to OnResultAnimationFinished,
+        /// unless a new spin starts before the animations end. A failed spin (no result) only gives
+        /// the spin button back.
         /// </summary>
         public virtual void OnRotationStoped(SpinResult spinResult)
         {
@@ -149,13 +162,15 @@
             {
                 UserLevChange.OnRefreshLevel(spinResult);
             }
-            StartCoroutine(PlayResultAnimation(spinResult));
+            resultAnimation = StartCoroutine(PlayResultAnimation(spinResult));
         }
 
         private IEnumerator PlayResultAnimation(SpinResult spinResult)
         {
             AnimationChain chain = AnimationChain.GetInstance();
             yield return chain.StartCoroutine(chain.Play(spinResult));
+            // The wait is over: a re-spin started from here must not stop this routine.
+            resultAnimation = null;
             OnResultAnimationFinished(spinResult);
         }
 
